ChangeSetNameOfValidElementsIn decides separately, once for the announced count and once for the written entries, which entries are null, and it reads entries back through temporary null slots. Simplify both so count and content cannot drift apart. The transmitted data must stay the same.

Marshal applies the same rule twice. The sequence header gets a count of the non-null entries, and then an index loop walks all of SeqId and tests each element for null again before marshalling it. The two tests agree today, but the receiver relies on the count matching what follows, so a later change to only one of them would produce a telegram that reads wrongly. Unmarshal is awkward in a different way: it adds a null to the list, overwrites that slot with a new ARG_VOclAndId, and then goes through the index twice more to register and fill the same object.

I want Marshal to filter once into a local list, take the header count from that list and write exactly its members. Keeping the Count predicate and only turning the loop into a foreach would be shorter, but the rule would still exist twice. In Unmarshal a local variable can hold the new pair, which is added to SeqId, registered and then unmarshalled. I keep the tag read first and registration before the pair reads its own fields, since other references probably depend on that order.

For [a, null, b], the present code sends count 2 and loops three times, skipping index 1. The new code builds [a, b], sends count 2 and loops twice, so a and b go out in the same order. When reading a count of 2, the list now passes through [null], [a], [a, null] and [a, b]; afterwards it goes straight from [a] to [a, b]. An empty list still sends 0.

A null SeqId still fails with an ArgumentNullException after the tag is put, because Where rejects a null source just as Count does. One small difference remains: if GetARGTag throws midway, the partly filled list no longer ends in a null. The request helper fills SeqId with AddRange, which keeps nulls, so the filter is still needed. A test should pin the header count and entry order for a list with a null in the middle, and a round trip that yields [a, b].

@@ -37,13 +37,13 @@
 				return;
 			
 			mt.PutARGTag(this, K_ARGTAG.ChangeSetNameOfValidElementsIn);
-			// SeqId must be non-null here; a null entry is neither counted in the header nor
-			// written.
-			mt.PutSequenceARGHeader( this.SeqId.Count(c => c != null) );
-			for(int i1=0;i1<this.SeqId.Count;i1++)
+			// SeqId must be non-null here; null entries are dropped once, so that the count in
+			// the header always matches the entries written.
+			List<ARG_VOclAndId> entries = this.SeqId.Where(c => c != null).ToList();
+			mt.PutSequenceARGHeader( entries.Count );
+			foreach(ARG_VOclAndId entry in entries)
 			{
-				if(this.SeqId[i1] != null)
-					this.SeqId[i1].Marshal(mt);
+				entry.Marshal(mt);
 			}
 			
 		}
@@ -66,11 +66,11 @@
 				this.SeqId = new System.Collections.Generic.List<ARG_VOclAndId>(iN_SeqId);
 				for(int i1=0; i1<iN_SeqId; i1++)
 				{
-					this.SeqId.Add(null);
 					mt.GetARGTag(out argTag, out iRef);
-					this.SeqId[i1] = new ARG_VOclAndId();
-					mt.RegisterArg(iRef, this.SeqId[i1]);
-					this.SeqId[i1].Unmarshal(mt, srvctx);
+					ARG_VOclAndId entry = new ARG_VOclAndId();
+					this.SeqId.Add(entry);
+					mt.RegisterArg(iRef, entry);
+					entry.Unmarshal(mt, srvctx);
 				}
 			}
 
